Pinning managed arrays for the native transfers is written out twice, once for face results and once for camera frames. Each copy allocates its handles, reads their addresses and frees them afterwards. Neither copy frees the handles if a transfer throws, so a failing call leaves arrays pinned for good.

Parsing a face result repeats its offset arithmetic by hand for each block. The command parser also spells out culture-invariant number parsing and case-insensitive enum parsing inline.

I want one place that owns the pin lifetime and releases it on failure, and one way to walk the face numbers. Commands, transferred data and call order stay exactly as they are.

The face overload of SendFace builds a FaceResult from its scalar arguments. It then creates an array of three pinned GCHandles for points, rects and orientation and copies their addresses into the struct's three pointer fields. It hands the struct to Deliver, which calls transferFaceDetected and then transferFaceData on the same unmanaged copy, and afterwards it frees every handle in a foreach. SendFrame follows the same pattern with a single handle: it pins the grey byte array, delivers a CameraFrame that carries the address, and frees the handle. The pinning shape is repeated, and the two copies will drift as soon as a third transfer with a buffer is added.

The frees in both methods are plain statements after the Deliver call. Deliver puts its own FreeHGlobal in a finally. If a transfer throws, that finally releases the unmanaged struct, but the exception then skips the pin.Free calls in SendFace and SendFrame. The arrays stay pinned for the rest of the process. That is the real weakness behind the duplication: the unmanaged memory is exception-safe and the pins are not. Deliver's doc comment already commits to "freed in finally, even if send throws", and the pins deserve the same guarantee.

I want one private helper that takes any number of arrays and a callback. It pins each array, passes the callback the addresses in the same order, and frees whatever it allocated in a finally. I declare the arrays as params Array[] so int[], float[] and byte[] all fit without overloads. A single byte[] argument is wrapped into the params array and is not mistaken for the array itself, because value-type arrays are not covariant to Array[]. The pins start as default GCHandles and I check IsAllocated before freeing. If an Alloc in the middle throws, only the handles that really exist get released.

I considered folding the pinning into Deliver itself, so Deliver would take the struct, the arrays and a function that writes addresses into the struct. That mixes two lifetimes, the managed arrays and the unmanaged copy of the struct, in one method and makes its generic signature awkward. Nesting keeps each method about one thing: the pinning helper wraps a lambda that fills in the pointer fields and then calls Deliver. Deliver stays as it is, with the same Marshal.SizeOf allocation and the same order of StructureToPtr, send and FreeHGlobal.

In the face overload, the FaceResult local is captured by the lambda. It is a struct, so I assign the three pointer fields inside the lambda and pass it to Deliver there, where the captured variable is the one that gets copied. Deliver still receives one struct and still calls transferFaceDetected before transferFaceData, so callers such as the tests that send 640 by 480 results see the same order and the same data. The old comment about unpinning "only after both transfers have returned" stays true, and I merge it with the comment about the two transfers.

SendFrame becomes a single call. It pins rgba, builds the CameraFrame with width, height and the first address, and delivers it through transferCameraFrame. The array is still 128 in every byte with four bytes per pixel, so a 2 by 2 frame is still 16 bytes, and sizes like 64 by 480 and 64 by 40 behave as today.

The second duplication sits in the text overload of SendFace. It computes each block's start by hand: points from Skip(5) with count * 202 values, rectangles from Skip(5 + count * 202) with count * 4 values, orientation from Skip(5 + count * 206) with count * 3 values. The 206 is 202 + 4 folded together, which is easy to get wrong if a block ever changes length. I replace it with a cursor that starts at 5. A small helper takes count values from the cursor's position, as a float array, and advances the cursor by the requested length.

For one face the old code reads points from index 5, rectangles from 207 and orientation from 211. The cursor goes 5, then 207, then 211, and ends at 214, so every block starts in the same place. For two faces the old offsets are 5, 409 and 417. The cursor goes 5, then 5 + 404 = 409, then 409 + 8 = 417. The truncation to int for points and rectangles stays a Select after the slice, so the comment about truncation remains accurate.

Short input matters too. The cursor advances by the requested length, not the number of values actually found. Starts therefore match the old formulas even when the text runs out, and Skip and Take still quietly give shorter arrays as before. A count of zero gives three empty arrays and the same call with faceCount 0, which the no-face helper in the tests relies on through the other overload.

In Run, the touch case writes float.Parse with CultureInfo.InvariantCulture twice and Enum.Parse with a cast for TouchPhase. The key case repeats the Enum.Parse pattern for KeyCode. The face-text parser also uses invariant float parsing. I add a Number helper for invariant floats and a generic ParseEnum for case-insensitive enum names, and use them in these three places. The behaviour is the same: the same culture, ignoreCase true, and the same exceptions for bad words, since the helpers call the same framework methods. I use a lambda around Number in the Select to avoid relying on method-group type inference. I leave the bool.Parse and int.Parse calls alone, because wrapping them would only rename framework calls without removing any real repetition.

I keep the public surface unchanged. Run, Step, both SendFace overloads and SendFrame keep their signatures, because the example program and the tests call them directly. The new helpers are private static methods. FaceResult and CameraFrame keep their field order, since Marshal copies fields in sequence and the FaceResult comment warns that the layout must match FaceDetector.FaceDataParam.

The one caller-visible difference is deliberate and only happens on failure. If a transfer throws, the arrays are now unpinned before the exception leaves SendFace or SendFrame. Before, they stayed pinned forever. On the normal path the order is unchanged: pin, deliver, free the unmanaged struct, unpin.

A test should pin down a few things. The text overload must produce the same arrays as before for one and two faces, with rectangle values such as 1 2 3 4 and orientation 5 -3 2 arriving in the right slots. SendFace must still trigger transferFaceDetected before transferFaceData. SendFrame must still deliver width, height and a buffer of width * height * 4 bytes of 128. If the native stand-in can be made to throw, a test that calls SendFace repeatedly after a failure would at least run the new cleanup path, though checking directly that handles are freed is hard from managed code.

@@ -68,11 +68,10 @@
 			case "face": SendFace(File.ReadAllText(w[1])); break;
 			case "frame": SendFrame(int.Parse(w[1]), int.Parse(w[2])); break;
 			case "touch":
-				EngineHost.Touch(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture),
-					(TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true), w.Length > 4 ? int.Parse(w[4]) : 1);
+				EngineHost.Touch(Number(w[1]), Number(w[2]), ParseEnum<TouchPhase>(w[3]), w.Length > 4 ? int.Parse(w[4]) : 1);
 				break;
 			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				KeyCode key = ParseEnum<KeyCode>(w[1]);
 				// With no third word the key is pressed for one step and then released; with a
 				// third word, "down" holds the key and any other word releases it.
 				EngineHost.SetKey(key, w.Length < 3 || w[2] == "down");
@@ -101,6 +100,18 @@
 		}
 	}
 
+	// A number written with a dot as the decimal separator, whatever the current culture.
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// An enum member by name, ignoring case.
+	static T ParseEnum<T>(string word)
+	{
+		return (T)Enum.Parse(typeof(T), word, true);
+	}
+
 	static void Print(Transform t, int depth, TextWriter output)
 	{
 		// Indents two spaces per level of depth and marks objects whose own active flag is off;
@@ -119,28 +130,37 @@
 		// A null separator array splits on any whitespace, so the numbers may span lines. For one
 		// face, n[4] = 1, the points are n[5..206] (202 values), the rectangle is n[207..210] and
 		// yaw, pitch and roll are n[211..213]; points and rectangle are truncated to int.
-		float[] n = numbers.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		float[] n = numbers.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(s => Number(s)).ToArray();
 		int count = (int)n[4];
-		int[] points = n.Skip(5).Take(count * 202).Select(v => (int)v).ToArray();
-		int[] rects = n.Skip(5 + count * 202).Take(count * 4).Select(v => (int)v).ToArray();
-		float[] orientation = n.Skip(5 + count * 206).Take(count * 3).ToArray();
+		int at = 5;
+		int[] points = Slice(n, ref at, count * 202).Select(v => (int)v).ToArray();
+		int[] rects = Slice(n, ref at, count * 4).Select(v => (int)v).ToArray();
+		float[] orientation = Slice(n, ref at, count * 3);
 		SendFace((int)n[0], (int)n[1], (int)n[2], (int)n[3], count, points, rects, orientation);
 	}
 
+	// Up to length values starting at position at; at then moves past the requested length, so
+	// the next block starts where this one was meant to end even if the numbers ran short.
+	static float[] Slice(float[] n, ref int at, int length)
+	{
+		float[] part = n.Skip(at).Take(length).ToArray();
+		at += length;
+		return part;
+	}
+
 	public static void SendFace(int degree, int width, int height, int mirror, int faceCount, int[] points, int[] rects, float[] orientation)
 	{
 		FaceResult r = new FaceResult { degree = degree, width = width, height = height, mirror = mirror, faceCount = faceCount };
-		// Pinned so the garbage collector cannot move the arrays while the struct holds their
-		// addresses; they are unpinned only after both transfers have returned.
-		GCHandle[] pins = { GCHandle.Alloc(points, GCHandleType.Pinned), GCHandle.Alloc(rects, GCHandleType.Pinned), GCHandle.Alloc(orientation, GCHandleType.Pinned) };
-		r.faceOutlinePoint = pins[0].AddrOfPinnedObject();
-		r.faceDetectRect = pins[1].AddrOfPinnedObject();
-		r.faceOrientation = pins[2].AddrOfPinnedObject();
-		// The same unmanaged struct goes first to transferFaceDetected and then to
-		// transferFaceData.
-		Deliver(r, p => { transferFaceDetected(p); transferFaceData(p); });
-		foreach (GCHandle pin in pins)
-			pin.Free();
+		// The arrays stay pinned while the struct holds their addresses and are unpinned only
+		// after both transfers have returned. The same unmanaged struct goes first to
+		// transferFaceDetected and then to transferFaceData.
+		Pinned(a =>
+		{
+			r.faceOutlinePoint = a[0];
+			r.faceDetectRect = a[1];
+			r.faceOrientation = a[2];
+			Deliver(r, p => { transferFaceDetected(p); transferFaceData(p); });
+		}, points, rects, orientation);
 	}
 
 	// A grey camera frame of the given size.
@@ -149,9 +169,29 @@
 		// Every byte is 128 and there are four bytes per pixel; for example, a 2 by 2 frame gives
 		// 16 bytes.
 		byte[] rgba = Enumerable.Repeat((byte)128, width * height * 4).ToArray();
-		GCHandle pin = GCHandle.Alloc(rgba, GCHandleType.Pinned);
-		Deliver(new CameraFrame { width = width, height = height, rgba = pin.AddrOfPinnedObject() }, p => transferCameraFrame(p));
-		pin.Free();
+		Pinned(a => Deliver(new CameraFrame { width = width, height = height, rgba = a[0] }, p => transferCameraFrame(p)), rgba);
+	}
+
+	/// <summary>
+	/// Pins the arrays so the garbage collector cannot move them and passes their addresses to use,
+	/// in the same order. The pins are freed in finally, even if use throws, so the addresses are
+	/// valid only during use.
+	/// </summary>
+	static void Pinned(Action<IntPtr[]> use, params Array[] arrays)
+	{
+		GCHandle[] pins = new GCHandle[arrays.Length];
+		try
+		{
+			for (int i = 0; i < arrays.Length; i++)
+				pins[i] = GCHandle.Alloc(arrays[i], GCHandleType.Pinned);
+			use(pins.Select(pin => pin.AddrOfPinnedObject()).ToArray());
+		}
+		finally
+		{
+			foreach (GCHandle pin in pins)
+				if (pin.IsAllocated)
+					pin.Free();
+		}
 	}
 
 	/// <summary>
